The rule tests pin only the ordinary cases and one boundary here and there. They never check that empty cells fail to count as a colour, or that an empty board counts as settled. A scan on its pulse is never run over a row that does not match. Empty cells are never checked under the colour limit, and the counters at exactly zero or exactly one roll are not covered. Nothing checks a block falling on an empty board. These limits are where a regression in the rules would slip through, so the tests should cover each of them.

These tests drive the game's rule methods through the harness, and each one pins a few typical values. They say little about what happens at the ends of each rule. I want to add cases on those ends without loosening anything that is already asserted.

I start with the scans. The first test checks that three of a colour match, that white (18) stands in for a colour, and that 4, 4 followed by an empty 24 does not match. It never checks a window made only of empties. That is the first thing a careless equality test would get wrong, because 24, 24, 24 are three equal styles. The test already gives strong evidence that empties never match. ValidScan on Row(22, 1, 2, 1, 2) is asserted false, yet every other cell of that grid is 24, so the grid holds runs of empty triples everywhere. If empties matched, that assertion could not hold. So I can assert false for Horizontal(Row(22, 24, 24, 24)) and for a lone white between two empties, Row(22, 24, 18, 24), with some confidence. I also add ValidScan on a fully empty Row(22), which should be false for the same reason.

The horizontal wild card is only tested in the middle (4, 18, 4) and with two whites at the start (18, 18, 7). I add a single white at each end, 18, 4, 4 and 4, 4, 18. A scan that only looks at neighbours of the first cell would miss one of them. For the vertical scan I mirror this. I add Column(3, 22, 18, 2, 2), which puts the white on the bottom row 22. I add an all-empty column, and 2, 2 with an empty on top. The last one is the vertical twin of the existing 4, 4, 24 case.

The settled test checks one settled row, one matching row and one hanging block in Column(2, 22, 24, 5). An empty board is the simplest case that has to be settled, and it is missing. Row 22 acts as the bottom here, because Row(22, 1, 2, 1) is settled while row 23 holds 24. So I add Row(22) as settled, and a two-high stack of different colours, Column(2, 22, 5, 6), as settled. I also add a gap that is not directly under the lowest block. Column(2, 22, 5, 24, 6) puts 5 on row 22, an empty on row 21 and 6 on row 20. That must stay unsettled. A check that only compared each block with the cell directly below the lowest one would get it wrong.

The pulse test only shows a matching row being cleared and scored. The opposite case is missing: a scan that runs on its pulse, RingTimer 96 with the first argument 2 as in the existing call, over a row that does not match. It should clear nothing, leave the score at 0ul and leave bcontz0 at 0. I infer both start values from the same test. The first clear alone gives exactly 80 under "combo 2 x level 1 x 20 x one window counted twice", so the score starts at zero. Two windows leave bcontz0 at 2, so each window adds one from zero.

I choose the colours carefully for that new test. The colour-limit test shows that at level 1 a 5 turns white while a 2 stays. If the scan path applies that limit, higher colours such as 3 or 4 might become whites and then match. So I use 1, 2, 18, which cannot match even with the wild card, much like the 4, 18, 5 case that is asserted false. I add a broken vertical run to the same test: 1 on rows 22 and 21, then 1 again on row 19 with a gap on row 20. A column scan that skips empties would take that for three in a row. I assert that centerfull at column 4, row 10 stays set and the score stays at zero.

For levels, the table test shows 9 clears give level 1 and 10 give level 2, and it caps at 16. Zero clears is the real start of every game, and it is tested on no grid. I add Level(gridpos, 0) equal to 1 for each of the four grid positions. The helper sets bcontz plus the position and then calls LevelSet with the same position, so each case reads only its own counter. The 400 left on bcontz1 by the line before does not interfere with the others.

The colour limit test proves that a colour over the limit turns white in both the centre and the north grid. It does not prove that empty cells stay alone. If the limit were applied to every style, the 24 of an empty cell is higher than any colour and would turn into 18, which would fill the board with white. I fill column 5 with colour 0 and column 6 with an existing white, both on row 22. I then assert that they come out as 0 and 18, and that the untouched column 7 on centre row 10 is still 24 and not full. The existing scan test reads 24 from centerstyle as the empty style after a clear, which is why I expect 24 there.

The board texts are checked with 3 hits giving "07" and 12 giving "00", and with 9500 ms giving "09 sec" and -5 giving "00 sec". Those values point to hits left counting down from ten and clamping at zero. They also point to seconds that are truncated, not rounded, since 9500 would otherwise show 10. The boundaries themselves are untested. I add 10 giving "00", 9 giving "01" and 0 giving "10". For the timer I add 999 giving "00", 1000 giving "01" and 0 giving "00". An off-by-one in either counter, such as showing 01 at exactly ten hits or rounding 999 up, would then fail.

For collisions, the landing test only drops onto a stack. Fill at column 5 on rows 22 and 21 makes centre rows 10 and 9 full, and the block stops on centre row 8 across columns 4 to 6. The floor is the other surface a falling block has to respect. I add a test on an empty board. After B, the block should come to rest on centre row 10 across columns 4, 5 and 6, the bottom row that the settled checks imply. Row 9 above should stay empty there, so the block did not stop one row early.

I keep the same FramesUntil bound of 120 frames as the stack test. The floor is two rows further down than the stack's top, but a hard drop should make that distance irrelevant. If it did not, the existing test would be tight too.

I do not add a case for TimeSet below level 1. The 17 giving 0f case shows the table is bounded above, but nothing shows how level 0 is handled. A guess there would pin behaviour rather than test it. I also leave the combo fallback at its minimum alone, because the starting combo value is not established anywhere in these tests.

Every new assertion sits next to the existing cases it extends, and it uses the same helpers, harness calls and literal style, such as 0ul for scores and Get with array types. No existing assertion changes, so the tests only get stricter.

@@ -38,13 +38,24 @@
                 Assert.True(Horizontal(Row(22, 18, 18, 7)));
                 Assert.False(Horizontal(Row(22, 4, 18, 5)));
                 Assert.False(Horizontal(Row(22, 4, 4, 24)));
+                // Empty cells never stand in for a colour, not even three of them.
+                Assert.False(Horizontal(Row(22, 24, 24, 24)));
+                Assert.False(Horizontal(Row(22, 24, 18, 24)));
+                // The wild card works from either end of the window.
+                Assert.True(Horizontal(Row(22, 18, 4, 4)));
+                Assert.True(Horizontal(Row(22, 4, 4, 18)));
                 Assert.True(Vertical(Column(3, 22, 2, 2, 18)));
                 Assert.False(Vertical(Column(3, 22, 2, 3, 2)));
+                Assert.True(Vertical(Column(3, 22, 18, 2, 2)));
+                Assert.False(Vertical(Column(3, 22, 24, 24, 24)));
+                Assert.False(Vertical(Column(3, 22, 2, 2, 24)));
                 // The centred window and the any-position test see the same triple.
                 Assert.True((bool)g.Call("HorzCScan", Row(22, 4, 4, 4), 2, 22, 1));
                 Assert.True((bool)g.Call("NxtHzCScan", Row(22, 4, 4, 4), 3, 22));
                 Assert.True((bool)g.Call("ValidScan", Column(3, 22, 1, 1, 1)));
                 Assert.False((bool)g.Call("ValidScan", Row(22, 1, 2, 1, 2)));
+                // A board with nothing on it has nothing to clear.
+                Assert.False((bool)g.Call("ValidScan", Row(22)));
             }
         }
 
@@ -66,6 +77,11 @@
                 Assert.False(Settled(Row(22, 1, 1, 1)));
                 // A block over an empty cell has yet to fall.
                 Assert.False(Settled(Column(2, 22, 24, 5)));
+                // An empty board and a stack resting on the floor are both settled.
+                Assert.True(Settled(Row(22)));
+                Assert.True(Settled(Column(2, 22, 5, 6)));
+                // A gap anywhere under a block keeps the board unsettled.
+                Assert.False(Settled(Column(2, 22, 5, 24, 6)));
             }
         }
 
@@ -97,6 +113,29 @@
                 Assert.Equal(2, g.Get<int>("bcontz0"));
             }
         }
+
+        [Fact]
+        public void AScanOnItsPulseLeavesUnmatchedBlocksAndTheScoreAlone()
+        {
+            using (GameHarness g = PlayTests.NewGame())
+            {
+                PlayTests.Fill(g, 1, 22, 1);
+                PlayTests.Fill(g, 2, 22, 2);
+                PlayTests.Fill(g, 3, 22, 18);
+                // A broken column: the gap on row 20 splits the run.
+                PlayTests.Fill(g, 4, 22, 1);
+                PlayTests.Fill(g, 4, 21, 1);
+                PlayTests.Fill(g, 4, 19, 1);
+                g.Set("RingTimer", 96f);
+                g.Call("ColorChck", 2, 0, GameHarness.Time());
+                Assert.True(g.Get<bool[,]>("centerfull")[1, 10]);
+                Assert.True(g.Get<bool[,]>("centerfull")[2, 10]);
+                Assert.True(g.Get<bool[,]>("centerfull")[4, 10]);
+                Assert.Equal(18, g.Get<int[,]>("centerstyle")[3, 10]);
+                Assert.Equal(0ul, g.Get<ulong>("score"));
+                Assert.Equal(0, g.Get<int>("bcontz0"));
+            }
+        }
     }
 
     public class TableRuleTests
@@ -117,6 +156,11 @@
                 Assert.Equal(5, Level(2, 47));
                 Assert.Equal(16, Level(3, 150));
                 Assert.Equal(16, Level(1, 400));
+                // No clears yet is the first level on every grid.
+                Assert.Equal(1, Level(0, 0));
+                Assert.Equal(1, Level(1, 0));
+                Assert.Equal(1, Level(2, 0));
+                Assert.Equal(1, Level(3, 0));
             }
         }
 
@@ -161,10 +205,18 @@
                 PlayTests.Fill(g, 2, 22, 2);
                 PlayTests.Fill(g, 3, 22, 5);
                 PlayTests.Fill(g, 4, 5, 9);
+                PlayTests.Fill(g, 5, 22, 0);
+                PlayTests.Fill(g, 6, 22, 18);
                 g.Call("ColorLevelSet", 1);
                 Assert.Equal(2, g.Get<int[,]>("centerstyle")[2, 10]);
                 Assert.Equal(18, g.Get<int[,]>("centerstyle")[3, 10]);
                 Assert.Equal(18, g.Get<int[,]>("gridNstyle")[4, 5]);
+                // The lowest colour and the white itself stay as they are.
+                Assert.Equal(0, g.Get<int[,]>("centerstyle")[5, 10]);
+                Assert.Equal(18, g.Get<int[,]>("centerstyle")[6, 10]);
+                // Empty cells are not blocks and must not turn white.
+                Assert.Equal(24, g.Get<int[,]>("centerstyle")[7, 10]);
+                Assert.False(g.Get<bool[,]>("centerfull")[7, 10]);
             }
         }
 
@@ -195,6 +247,20 @@
                 Assert.Equal("Auto-Roll : 09 sec", g.Game.AutoRollBoard(default(GamePadState)));
                 g.Set("CallRotTime", -5f);
                 Assert.Equal("Auto-Roll : 00 sec", g.Game.AutoRollBoard(default(GamePadState)));
+                // The count lands exactly on a roll, one short of it, or has not started.
+                g.Set("bcontz0", 10);
+                Assert.Equal("Combo-Roll: 00 Hits", g.Game.ComboRollBoard(default(GamePadState)));
+                g.Set("bcontz0", 9);
+                Assert.Equal("Combo-Roll: 01 Hits", g.Game.ComboRollBoard(default(GamePadState)));
+                g.Set("bcontz0", 0);
+                Assert.Equal("Combo-Roll: 10 Hits", g.Game.ComboRollBoard(default(GamePadState)));
+                // Part of a second shows only the whole seconds left.
+                g.Set("CallRotTime", 999f);
+                Assert.Equal("Auto-Roll : 00 sec", g.Game.AutoRollBoard(default(GamePadState)));
+                g.Set("CallRotTime", 1000f);
+                Assert.Equal("Auto-Roll : 01 sec", g.Game.AutoRollBoard(default(GamePadState)));
+                g.Set("CallRotTime", 0f);
+                Assert.Equal("Auto-Roll : 00 sec", g.Game.AutoRollBoard(default(GamePadState)));
             }
         }
     }
@@ -277,5 +343,20 @@
                 Assert.True(center[4, 8] && center[5, 8] && center[6, 8]);
             }
         }
+
+        [Fact]
+        public void ABlockLandsOnTheFloorOfAnEmptyBoard()
+        {
+            using (GameHarness g = PlayTests.NewGame())
+            {
+                g.Press(Buttons.B);
+                g.Frame();
+                PlayTests.FramesUntil(g, () => g.Get<bool[,]>("centerfull")[4, 10], 120);
+                bool[,] center = g.Get<bool[,]>("centerfull");
+                Assert.True(center[4, 10] && center[5, 10] && center[6, 10]);
+                // Nothing stops in the air above the bottom row.
+                Assert.False(center[4, 9] || center[5, 9] || center[6, 9]);
+            }
+        }
     }
 }
